When a home item lookup fails, the log rarely says why. An unknown id and a master that was never loaded both give a silent null, an empty id logs only "index is empty", and a loaded entry with no usable data makes the lookup throw. Every failed lookup, a record of the wrong type, and master data handed over without its list should log an error that names the home item master and the cause, with the id where one matters. Results stay as they are, except that unusable loaded data should give null instead of an exception.

Both lookups signal failure with null, and null alone has to stand for several different situations. GetHomeItem returns it for a null or empty id, for a master with nothing in _masterDataList, and for an id the dictionary does not contain. Only the first of these leaves any trace. Whoever looks at a missing item on screen has to guess between a bad id and a master that never arrived, and those two have quite different remedies.

The one message that does exist is weak. "index is empty" does not say which master was asked, or even that the value is an item id, and the word index suggests an array position. It is also printed for null as well as for an empty string, since the guard is string.IsNullOrEmpty. Those usually come from different mistakes: null tends to mean a field nobody filled, and an empty string tends to mean a blank cell in some data.

There is also a path that is not handled at all. Both methods take _masterDataList[0] with an as cast to DataInfo and read its dictionary on the next line. If the cast yields null, that read throws a NullReferenceException. If the dictionary itself is null, the list method fails on dictionary.Count and the single lookup fails on ContainsKey. In each case the exception says nothing about home items.

The same kind of cast sits at the far end of the methods. A record that is not a HomeItemInfo becomes null through as, so the list gets a null slot and the single lookup returns null even though ContainsKey has just said the id is present. That one is especially misleading, because the natural conclusion is that the id is missing.

I want to keep null as the answer for failure. Throwing, or handing back an empty array from GetHomeItemList, would be a cleaner contract in the abstract, but the present comment tells callers to null-check, so code elsewhere is probably built around that. The defect is the missing explanation, not the return value. The only result I change is the unusable first entry, which now gives null like the unloaded case and no longer throws.

The unloaded check and the cast are identical in the two methods, so I put them in one private method, GetLoadedDictionary. It takes the name of the calling lookup and either returns the dictionary or logs a reason and returns null. Writing the messages twice would work too, but then the two copies could drift apart. It keeps two separate messages, one for no loaded data and one for loaded data without a dictionary, because the first suggests a loading order problem and the second a loading fault.

I pass the caller as a constant string and not as text built from the id. GetHomeItem may well be called often, and concatenating a description on every successful lookup would allocate for nothing. The id does not help anyway when there is no data to search. Where the id does matter, in the not-found branch and the wrong-type branch, the message is only built once the failure is known.

The record cast goes into a second small method, ToHomeItem, used by both the loop and the single lookup. It logs the key and the actual type name, or the word null when the stored value is null, so GetType is never called on a null record. It returns exactly what the as cast returns today. The list therefore keeps its length and its null slot, and anyone counting entries sees the same number.

GetRecords deserves a line as well, because it is where the data can already be wrong before any lookup happens. It returns dataList as it is, null included. I keep that return, since I would have to check how the base class treats null before swapping in an empty array, but I log the missing list along with dataNum. If dataNum is 5 and the list is missing, that points to a payload that lost its list, while 0 looks more like a master that is simply blank.

Taking concrete values, suppose three records are loaded and someone calls GetHomeItem("item_999"), which is not among them. Today ContainsKey is false and the method returns null with no output. With the new lines it still returns null, and the log reads "HomeItem master: itemId 'item_999' not found, records=3". The record count is there because a surprisingly small number hints at a partial load and not a mistyped id.

For GetHomeItem("") the present lines log "index is empty" and return null; the new ones log "HomeItem master: GetHomeItem was given an empty itemId" and return null. A null argument reads "a null itemId" instead. With nothing loaded, GetHomeItemList() is silent today, and it now logs "HomeItem master: GetHomeItemList found no loaded data" before returning the same null.

The cost is noise. If some code deliberately probes for ids that may not exist, or polls the list until it is filled, it will now write errors. I still need to check the callers for such a pattern. I accept the risk because the empty id is already reported with AppDebug.Debug.LogError, and treating an unknown id more gently than an empty one is hard to justify. Staying with that same call also keeps home item errors in the channel the class already uses.

Two comments become false and have to follow the code. The header says only that both lookups return null when nothing has been loaded, and the note above the ContainsKey check says an unknown id returns null quietly. Both should describe the logging. The advice that list callers must null-check stays, because it is still true.

A test should pin the returns first: null for an empty id, an unknown id and an unloaded master, and the same HomeItemInfo instance for a known id with no error logged. Then it should check that each failure logs its own message, that the unknown id appears in its text, and that a first entry without a dictionary gives null from both lookups without throwing. A dictionary holding one foreign record should still produce an array of full length with a null in that slot and one error naming the key.

@@ -2,7 +2,8 @@
  * Holds the home item master data. HomeItemInfo is one record keyed by itemId. MstData is the
  * serializable container whose dataList supplies records to the MasterDataAccess base. MstItem
  * offers lookups of a single item and of the whole set. Both lookups read only the first DataInfo
- * in _masterDataList and its dictionary, and both return null when nothing has been loaded.
+ * in _masterDataList and its dictionary. When that holds nothing usable, both log an error with the
+ * cause and return null. An unknown itemId is logged with the id and also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 			}
 			public override MasterDataRecord[] GetRecords()
 			{
-				// Returns the array itself, which may be null when dataList was never filled.
+				// Returns the array itself, null included. A dataList that was never filled is logged
+				// here, where the records are handed over.
+				if (dataList == null)
+				{
+					AppDebug.Debug.LogError("HomeItem master: dataList is missing, dataNum=" + dataNum);
+				}
 				return dataList;
 			}
 		}
@@ -82,15 +88,14 @@
         /// </summary>
         public HomeItemInfo[] GetHomeItemList()
         {
-            // With no loaded data this returns null, not an empty array, so callers must
-            // null-check.
-            if (0 >= _masterDataList.Count)
+            // With no usable data this returns null, not an empty array, so callers must
+            // null-check. The cause has been logged by then.
+            Dictionary<object, object> dictionary = GetLoadedDictionary("GetHomeItemList");
+            if (dictionary == null)
             {
                 return null;
             }
 
-            MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo;
-            Dictionary<object, object> dictionary = dataInfo.dictionary;
             // The array is sized from the dictionary count and filled in key enumeration order,
             // which need not match the order of dataList.
             HomeItemInfo[] itemArray = new HomeItemInfo[dictionary.Count];
@@ -98,7 +103,8 @@
             int i = 0;
             foreach (object index in dictionary.Keys)
             {
-                itemArray[i++] = dictionary[index] as HomeItemInfo;
+                // A record of another type is logged and leaves a null slot in the array.
+                itemArray[i++] = ToHomeItem(index, dictionary[index]);
             }
             return itemArray;
         }
@@ -114,26 +120,62 @@
             // access.
             if(string.IsNullOrEmpty(index))
             {
-                AppDebug.Debug.LogError("index is empty");
+                AppDebug.Debug.LogError("HomeItem master: GetHomeItem was given " + (index == null ? "a null" : "an empty") + " itemId");
                 return null;
             }
 
-			if (0 >= _masterDataList.Count)
+			Dictionary<object, object> dictionary = GetLoadedDictionary("GetHomeItem");
+			if (dictionary == null)
 			{
 				return null;
 			}
 
-			MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo;
-			Dictionary<object, object> dictionary = dataInfo.dictionary;
-
-			// An unknown id returns null quietly, unlike the empty-id case above.
+			// An unknown id returns null and is logged. The record count helps to tell a wrong id
+			// from a master that was only partly loaded.
 			if (false == dictionary.ContainsKey(index))
 			{
+				AppDebug.Debug.LogError("HomeItem master: itemId '" + index + "' not found, records=" + dictionary.Count);
 				return null;
 			}
 
-			return dictionary[index] as HomeItemInfo;
+			return ToHomeItem(index, dictionary[index]);
+        }
 
+        /// <summary>
+        /// 読み込み済みデータの辞書を取得
+        /// 使えるデータが無い場合は原因をログに出してnullを返す
+        /// </summary>
+        private Dictionary<object, object> GetLoadedDictionary(string caller)
+        {
+            if (0 >= _masterDataList.Count)
+            {
+                AppDebug.Debug.LogError("HomeItem master: " + caller + " found no loaded data");
+                return null;
+            }
+
+            MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo;
+            if (dataInfo == null || dataInfo.dictionary == null)
+            {
+                AppDebug.Debug.LogError("HomeItem master: " + caller + " found loaded data without a dictionary");
+                return null;
+            }
+
+            return dataInfo.dictionary;
+        }
+
+        /// <summary>
+        /// レコードをHomeItemInfoとして取り出す
+        /// 型が違う場合はキーと実際の型をログに出してnullを返す
+        /// </summary>
+        private HomeItemInfo ToHomeItem(object index, object record)
+        {
+            HomeItemInfo item = record as HomeItemInfo;
+            if (item == null)
+            {
+                string typeName = record != null ? record.GetType().Name : "null";
+                AppDebug.Debug.LogError("HomeItem master: record for itemId '" + index + "' is not a HomeItemInfo, type=" + typeName);
+            }
+            return item;
         }
     }
 }
